On the note positioning, common dimensioning, dimensioning rules and non-standard cuts tabs, the inner picture is meant to reflect the current settings. When those settings cannot be read during a refresh, nothing happens: the tab keeps the picture from an earlier refresh, or whatever it had before the first one. The user then sees a drawing of options that may no longer apply. In that case each of these tabs should show its plain picture, the one without any option marks. Refreshing must still never throw, and pictures for readable settings must stay as they are.

The four RefreshTabImages methods share one shape. Each opens a try, declares PreImage with the base name of the tab, appends short suffixes according to the settings, adds ".png" and finally assigns TabInnerImage. The catch at the end is empty. So the assignment is the last step of a block in which every earlier step may fail, and a failure anywhere before it skips it in silence.

The cause is therefore the order of work inside a single try rather than any one condition. The reads go through several members, for instance settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners, and each link in that chain can be null. MainElementPriorities.Front() and Back() are method calls on an object that can be missing too. Whichever of them throws, TabInnerImage is left with its previous value, and nothing tells the user that the picture is out of date.

Take the common dimensioning tab. Suppose an earlier refresh left it on CommonDimensioningFB.png, and the next one receives settings whose MainElementPriorities is null. Under the present lines the call to Front() throws, the catch swallows it, and the tab still shows the front and back picture. Under the new lines the same input ends with "..\\Resources\\Images\\SM\\Tabs\\CommonDimensioning.png", which claims nothing about the options. If the provider has never been refreshed successfully, today's result is simply whatever TabInnerImage held to begin with, which is no better founded.

The plain name is the right thing to fall back to because each method can already produce it. The summary of the common dimensioning method says that with no view set the name is just CommonDimensioning.png, and the one for dimensioning rules says that any rule other than the two it tests maps to DimensioningRules.png. The other two methods reach NotePositioning.png and NonStandartCuts.png when no suffix applies. So I need no new image resource, and I introduce no name that the consumer of these paths could not meet today.

A tempting small fix is to put a second assignment of TabInnerImage into the existing catch. I don't want that, because the try also covers the normal assignment. TabInnerImage belongs to the base class and its setter probably raises a change notification, so a subscriber might throw from it. The catch would then assign again, the same subscriber might throw again, and this time the exception would leave the method. Today RefreshTabImages swallows everything, and callers may well lean on that.

So I split the work into two steps. PreImage is declared ahead of the first try, which now contains only the reading of the settings. Its catch puts PreImage back to the base name. A second try holds the assignment alone, with the same empty catch as before. Whatever happens in the first step, the second one runs, and an error from the setter is still swallowed exactly as it is now.

Putting the base name back in the catch matters, even though the variable starts with that value. Suffixes are appended one at a time, so a failure halfway leaves a partial name behind. If Front() returns true and Back() throws, PreImage already carries the F, and using it would show a picture that states something about the views although the settings were only half read. In the non-standard cuts method the same would happen with TL in place and the read of JoinNonStandartCuts failing. A half-built name looks like a valid answer, which is worse than a neutral one.

I could also nest a try around the reads inside the existing one. It would behave the same, but every condition would move one level deeper and the methods would become harder to read for no gain. With two blocks in sequence the conditions keep their place and their indentation, and the order of the suffixes is plainly untouched. A shared helper for the whole sequence is another option, but each method reads different settings, so it would need delegates for what is only a few lines per tab.

The extension now joins the name at the point of assignment instead of being appended inside the first block. This keeps the fallback simple, because the catch only has to restore the base name and cannot forget the ".png". For readable settings the resulting string is identical. With the ToLesserDomen rule and JoinNonStandartCuts set, the present lines give "..\\Resources\\Images\\SM\\Tabs\\NonStandartCutsTLJ.png", and the new lines give the same text.

A null settings argument is the simplest edge case. The first read throws a NullReferenceException, the first catch restores the base name, and the tab ends up on its plain picture. Today that call leaves the tab as it was. This is the one difference a caller can notice, and it is the one being asked for. I leave the relative path alone: the comment in the note positioning method says it is resolved against whatever consumes it, and that is a separate matter from stale pictures.

As for callers, the view model of the settings tree window creates one instance of each of these providers with a parameterless constructor, and a test refreshes a NotePositioningTabProvider with a settings object. Neither needs to change, since the method keeps its signature and its habit of not throwing. The summaries do deserve one more sentence each, because the outcome for unreadable settings is now a defined result that the next reader should find described there.

A test should pin down three things for each tab. A refresh with good settings followed by a refresh with null must end on the plain name, which proves that the old picture does not survive. A fresh provider refreshed with null must also end on the plain name, without an exception. And a refresh with good settings must still give the full suffixed name, such as DimensioningRulesTL.png for ToLesserDomen and DimensioningRulesNS.png for NoRule. If the settings object can be built with one part missing, a case that fails after the first suffix is worth adding, since it guards the reset in the catch.

@@ -102,13 +102,14 @@
         /// Suffix order is fixed, T then B then L then R then C. For example, top and left
         /// underlines with joined corners give NotePositioningTLC.png, so an image file must exist
         /// for every combination in that order.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string PreImage = "NotePositioning";
-
+        /// If the settings cannot be read, the plain NotePositioning.png is used.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            string PreImage = "NotePositioning";
+
+            try
+            {
                 // Side flags are ignored while underlines are off, but C can still be added.
                 if(settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
                 {
@@ -132,12 +133,18 @@
 
                 if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
                     PreImage += "C";
-
-                PreImage += ".png";
-
+            }
+            catch
+            {
+                // Some suffixes may already be added, so go back to the plain name.
+                PreImage = "NotePositioning";
+            }
+
+            try
+            {
                 // Unlike the outer images, inner images use a relative path, resolved against the
                 // location of whatever consumes it.
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\"+PreImage;
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage + ".png";
 
             }
             catch
@@ -173,13 +180,14 @@
         /// <summary>
         /// Appends F, S and B in that order. Front and back without side gives
         /// CommonDimensioningFB.png. With none set, the name is just CommonDimensioning.png.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string PreImage = "CommonDimensioning";
-
+        /// That plain image is also used if the settings cannot be read.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            string PreImage = "CommonDimensioning";
+
+            try
+            {
                 if (settings.MainElementPriorities.Front())
                     PreImage += "F";
 
@@ -188,10 +196,16 @@
 
                 if (settings.MainElementPriorities.Back())
                     PreImage += "B";
-
-                PreImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\"+PreImage;
+            }
+            catch
+            {
+                // Some suffixes may already be added, so go back to the plain name.
+                PreImage = "CommonDimensioning";
+            }
+
+            try
+            {
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage + ".png";
 
             }
             catch
@@ -213,22 +227,29 @@
         }
         /// <summary>
         /// Only two rules add a suffix. Any other rule maps to the plain DimensioningRules.png.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string PreImage = "DimensioningRules";
-
+        /// That plain image is also used if the settings cannot be read.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            string PreImage = "DimensioningRules";
+
+            try
+            {
                 if (settings.PositioningRule == DimensionPositioningRules.ToLesserDomen)
                     PreImage += "TL";
 
                 if (settings.PositioningRule == DimensionPositioningRules.NoRule)
                     PreImage += "NS";
-
-                PreImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+            }
+            catch
+            {
+                // A suffix may already be added, so go back to the plain name.
+                PreImage = "DimensioningRules";
+            }
+
+            try
+            {
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage + ".png";
 
             }
             catch
@@ -251,13 +272,14 @@
         /// <summary>
         /// The rule suffix comes before J. ToLesserDomen with joined cuts gives
         /// NonStandartCutsTLJ.png.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string PreImage = "NonStandartCuts";
-
+        /// If the settings cannot be read, the plain NonStandartCuts.png is used.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            string PreImage = "NonStandartCuts";
+
+            try
+            {
                 if (settings.PositioningRule == DimensionPositioningRules.ToLesserDomen)
                     PreImage += "TL";
 
@@ -266,10 +288,16 @@
 
                 if (settings.JoinNonStandartCuts)
                     PreImage += "J";
-
-                PreImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+            }
+            catch
+            {
+                // The rule suffix may already be added, so go back to the plain name.
+                PreImage = "NonStandartCuts";
+            }
+
+            try
+            {
+                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage + ".png";
 
             }
             catch
